On the user export screen, users are told apart by name alone when they are moved into the selection. If two teams each have a user with the same name, highlighting the one in the second team can put the other team's user in the selection, and the wrong person's data is then exported. The highlighted user should always be the one that is selected, whatever names other teams contain. The selection list also shows only names, so it should show each user's team as well, letting the operator check the picks before exporting.

The screen moves a user into the Cosmos selection in on_button_right. Today that method takes the text in column 0 of the highlighted row, which is the user's name, and hands it to UserManager.instance().get_user. Whatever comes back, unless it is null, goes to add_selected_user. The team whose users are being listed plays no part in that step.

The list itself is built with more care. update_users_table asks for the users of the team under the team cursor and skips those for which user_is_selected(u.team_name, u.name) is true. So the same class already treats team name plus user name as the identity of a user. The lookup on the right button is the one step that drops half of that identity, and that is the cause of the problem.

Take two teams, Noord and Zuid, each with a user called Jan. The operator highlights Zuid and then the row Jan. The present lines call get_user("Jan"). A single string cannot say which Jan is meant, and get_user gives back one User at most, so for at least one of the two teams the answer is wrong. Suppose it gives the Jan of Noord.

Noord's Jan then enters the selection. When the user table is rebuilt, user_is_selected("Zuid", "Jan") is still false, so Jan stays in the Zuid list as if nothing has happened. The operator probably presses the button again, with the same outcome. No press on that row ever selects Zuid's Jan, and nothing on the screen explains why.

The cure is to stop looking the user up again. While update_users_table fills the table it holds the very User object that each row stands for, and then throws it away and keeps only the name. If the screen remembers those objects in row order, the highlighted row leads straight to the right one. I keep them in an ArrayList called my_listed_users, the collection this file uses for its rows already.

One alternative is to keep the lookup and search get_users_of_team for the matching name when the button is pressed. That works too, but it reads the team table a second time and trusts that the team cursor still matches the rows on display. Another is a lookup in UserManager that takes both names, but that reaches into another class for something this screen already knows. Remembering what was listed is the smallest answer and the most direct.

The danger of a parallel list is that it drifts away from the table. I therefore put clearing in clear_listed_users and adding in add_listed_user, and each of them touches both the table and the list. update_users_table uses only these two to change its rows, so a skipped user, one already in the selection, is skipped in both places and the positions stay aligned.

get_highlighted_user turns the cursor into a User. It returns null when the list is empty, before it asks the table for a row, which covers the case that the get_size test handles today. It also returns null when the row number falls outside the list. on_button_right keeps its null test, so in all those cases the selection stays as it is.

With the new lines, the example goes as it should. Zuid's list holds Jan at index 0, get_selection gives 0, and the object at that index is the Jan of Zuid. After add_selected_user, the rebuild finds user_is_selected("Zuid", "Jan") true and leaves the row out. If the operator then highlights Noord, its own Jan is still on offer, because ("Noord", "Jan") is not selected.

For a name that occurs only once, nothing changes. If Piet exists only in Noord and sits at index 2, the present code finds him through get_user("Piet"), and the new code finds him at index 2 of the list. The same person ends up in the selection and the same row leaves the user table.

That leaves the selection table. It shows u.name alone, so once both Jans can really be selected, the operator sees two identical rows and cannot tell which one to take back out. I add a second column of the same width holding u.team_name. The name stays in column 0, so anything that reads that column still gets the name. The heading row gets a second cell too, so it has as many cells as the rows below it, and it reuses the text that already heads the team table, so no new language entry is needed.

Two points rest on the Table class and still have to be checked. The first is that get_selection counts rows from zero in the order add_row receives them after a clear; it probably does, since a row number is the natural index to hand back. The second is that a table accepts several columns, which add_column_width and the column argument of get_selected strongly suggest. Both columns together take 400, which fits in the table's width of 450.

Nothing changes for the rest of the program. FortiusScreenManager creates this screen with the constructor that takes no arguments, and that stays valid. The new members are protected, as the existing fields and handlers are, and none of the existing names change. The comment at the top of the file should state the identity rule, so that nobody later goes back to matching by name.

A test should set up two teams that share a user name, highlight each team in turn, press right, and check that the selected user's team_name is the highlighted team and that the row leaves that list only. It should also select both namesakes and check that the selection shows two rows with different teams. Further cases worth pinning are pressing right on an empty list, which must leave the selection alone, and picking the row after an already selected user, which proves that skipped users do not shift the positions.

@@ -3,8 +3,12 @@
  * that selection. Three tables work together: the teams, the users of the highlighted team that
  * are not yet selected, and the current selection. The right and left buttons move the highlighted
  * user into or out of the Cosmos selection. Every such change rebuilds the selection table, which
- * in turn rebuilds the user table, so a selected user is left out of the user list. restart resets
- * the Cosmos selection and reloads the team list each time the screen is shown.
+ * in turn rebuilds the user table, so a selected user is left out of the user list.
+ * A user is identified by team name and user name together, because two teams can each have a user
+ * with the same name. The screen therefore remembers which user stands behind each row of the user
+ * table instead of looking the user up by name, and the selection table shows the team of every
+ * selected user next to the name.
+ * restart resets the Cosmos selection and reloads the team list each time the screen is shown.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,10 @@
 		protected Table my_team_table = null;
 		protected Table my_user_table = null;
 		protected Table my_selected_table = null;
+
+		// The users behind the rows of my_user_table, in row order. A name alone does not tell
+		// users of different teams apart, so the User objects themselves are kept.
+		protected ArrayList my_listed_users = new ArrayList();
 		
 		public ScreenUserSelectExport()
 		{
@@ -74,9 +82,13 @@
 			dl_button.on_activate += new Component.ButtonActivate(on_button_left);
 
 			my_selected_table = new Table(1090, 120, 450, 700);
+			// Column 0 holds the user name, column 1 the team of that user.
+			my_selected_table.add_column_width(200);
 			my_selected_table.add_column_width(200);
 			al = new ArrayList();
 			al.Add(Language.get_text("selectiegebruikerimport.info.2"));
+			// The same heading as the one above the team table.
+			al.Add(Language.get_text("selectiegebruikerimport.info.0"));
 			my_selected_table.add_row(al);
 			add_control(my_selected_table);
 			
@@ -135,11 +147,10 @@
 
 		protected void on_button_right()
 		{
-			if (my_user_table.get_size() == 0) return;
-
-			// The user is looked up by the text in column 0, the name. A null result leaves the
-			// selection unchanged.
-			User u = UserManager.instance().get_user(my_user_table.get_selected(0));
+			// The highlighted row decides which user is meant, not the name it shows, since another
+			// team can have a user with that name too. A null result leaves the selection
+			// unchanged.
+			User u = get_highlighted_user();
 
 			if (u != null)
 			{
@@ -149,18 +160,45 @@
 		}
 
 
+		// Returns the user behind the highlighted row of the user table, or null when no listed
+		// user is highlighted.
+		protected User get_highlighted_user()
+		{
+			if (my_listed_users.Count == 0) return null;
+
+			int row = my_user_table.get_selection();
+			if (row < 0 || row >= my_listed_users.Count) return null;
+
+			return (User)my_listed_users[row];
+		}
+
+		// Empties the user table together with the list of users behind its rows.
+		protected void clear_listed_users()
+		{
+			my_user_table.clear();
+			my_listed_users.Clear();
+		}
+
+		// Adds a row for the user to the user table and remembers the user at the same position,
+		// so that a row number is also an index in my_listed_users.
+		protected void add_listed_user(User u)
+		{
+			ArrayList al = new ArrayList();
+			al.Add(u.name);
+			my_user_table.add_row(al);
+			my_listed_users.Add(u);
+		}
+
 		protected void update_users_table()
 		{
-			my_user_table.clear();
+			clear_listed_users();
 			// Lists the users of the team named in column 0 of the team row. Users already
 			// selected in Cosmos are skipped, matched by team name and user name.
 			foreach (User u in UserManager.instance().get_users_of_team(my_team_table.get_selected(0)))
 			{
 				if (!Cosmos.instance().user_is_selected(u.team_name, u.name))
 				{
-					ArrayList al = new ArrayList();
-					al.Add(u.name);
-					my_user_table.add_row(al);
+					add_listed_user(u);
 				}
 			}
 			// Called after every rebuild, because the row count may have changed under the current
@@ -175,6 +213,9 @@
 			{
 				ArrayList al = new ArrayList();
 				al.Add(u.name);
+				// Users with the same name can be selected from several teams, the team tells
+				// their rows apart.
+				al.Add(u.team_name);
 				my_selected_table.add_row(al);
 			}
 			my_selected_table.validate_selection();
